The client tests leave several visible parts of the window untested. Nothing clicks the minimize button in the header, and nothing checks that the window comes back as it was, whether on the login page or in the game. The game-mode resize handles are only tried on the right edge, widening the window. Nothing shows that the bottom edge works, that no drag can shrink the game below its 900×600 minimum, or that the edges are inert on the login page. Nothing checks that the maximize button shows the restore glyph in game mode. These checks should be added so regressions in window handling show up.

The test class already drives most of the frameless window. It checks the starting size and centring, the header's buttons and gradient, maximizing and restoring through the "□"/"❐" button and F11, the exit dialog, and one resize handle. Of the eight header buttons listed in the first test, "—" is the only window button that no test clicks. Its counterparts "□" and "×" each have a test. Minimize looks trivial, but this window has no border and manages its own bounds. A minimize and restore cycle is exactly where the saved size or the game-mode maximization could get lost.

The resize handles are the other gap. The game-mode test asserts that every panel returned by ResizeHandles is visible in game mode and that none is visible on the login page. That proves visibility only. The dragging test then pulls the right edge 100 pixels outward and waits for the width to reach 1200. It is the only check that a handle actually resizes. The plural helper and the "all visible" assertion suggest there are handles on other edges too, and none of them is exercised. The MinimumSize of 900×600 is checked as a property value, but no test shows that a drag respects it.

There is also a small gap in the game-mode test. In game mode the window fills the working area, which the dragging test treats as maximized, since it clicks "❐" to restore. So the header should show the restore glyph there and "□" again after leaving. HeaderButton already exists and is used in the F11 test with Assert.NotNull, so it probably returns null when no button carries that text. That makes it a cheap, precise check. I add one NotNull for "❐" right after the game-mode visibility assertion, and one for "□" right after the login-page visibility assertion.

For minimize I add a new test that uses a TestSite so the page actually loads. On the login page it records the bounds, clicks "—", and waits for WindowState to become FormWindowState.Minimized. It then sets WindowState back to Normal through Get and waits for the bounds to equal the recorded ones. Get takes a lambda over the form and returns its value. An assignment expression has a value, so `f => f.WindowState = FormWindowState.Normal` fits that shape without any new helper. I restore the state directly rather than through xdotool, because a minimized window has nothing on screen to click, and the test should not depend on how the window manager's taskbar behaves.

The same test then navigates to the game address. It takes the working area before minimizing, because Screen.FromControl on a minimized form may not point at the right screen. It minimizes again, restores, and waits for the bounds to equal the working area, so a game restored from minimize comes back filling the screen. It then checks that the header still offers "❐". FormWindowState comes from System.Windows.Forms, which is already imported, so no new using is needed.

The resize checks need the same setup the dragging test already performs. That setup waits for the login page, navigates to the game, waits for MinimumSize.Width to be 900, clicks "❐", waits for width 1100, and reads the bounds. Copying those six steps into two more tests would be noisy. I move them into a private static helper that takes the client, performs exactly those waits with the same messages, and returns the bounds. The dragging test then calls the helper in place of the inline steps. Its checks stay the same: the game-mode wait, the restore wait and the 1200 wait all still run, so nothing is loosened.

The first new resize test starts from the restored game window and drags the right edge 400 pixels inward. Under the current lines nothing asks for that. Under the new test, the requested width is 1100 − 400 = 700, and the form's MinimumSize should clamp it to 900, so the test waits for exactly 900. The Drag helper moves halfway first. At that point the width would be 1100 − 200 = 900, already the minimum, so the intermediate state cannot overshoot and satisfy the wait by accident.

Next, the test reads the new bounds and drags the bottom edge 400 pixels upward from Bottom − 4. The restored game window is probably 680 high, since the client area is 1100×680 and the form has no border. The request then works out to 280, and the expected result is the 600 minimum. After that it reads the bounds again and drags the bottom edge 100 pixels down. It waits for the height to be the previous height plus 100, which is probably 700, and asserts that Location has not moved. A bottom-edge handle that shifted the window instead of resizing it would be a real bug, and this catches it.

I order the shrinking drags before the growing one on purpose. The window starts centred in the working area. If the first bottom drag grew the window by 100 on a small virtual screen, the next grab point at Bottom − 4 could fall below the working area, and xdotool would press on nothing useful. Shrinking first keeps every grab point well inside the screen.

I use a distance of 400 for the shrink drags rather than something close to the limit. It stays clear of the minimum by a wide margin, so the clamp is what decides the result, not rounding in the window manager's motion events. I keep the grab point four pixels inside the edge, as the existing right-edge drag does, because the handles are probably thin panels along the border.

The second new resize test checks the opposite side. On the login page the handles are hidden, so dragging at Right − 4 or Bottom − 4 lands on the web view, not on a handle, and the window must keep its bounds. There is nothing positive to wait for in that case. So after both drags the test sleeps briefly and asserts that the bounds equal the recorded ones. The file already uses Thread.Sleep for this kind of "nothing happens" check in the blank-page reload test, so this matches its style. The drag on the web view could select text on the test page. That is harmless, and Page has almost nothing on it.

I keep all of this in the existing style. Each test has a TestSite serving Page and a Client built on it inside using blocks. Every wait goes through Client.Wait with a short English reason, literal addresses use the test host already present, and the assertions compare whole Rectangle or Point values where possible. The exit dialog flow that Dispose runs at the end of every test is not affected. Each new test leaves the window in a normal, visible state before the using block ends, because the minimize test restores WindowState before finishing.

What the new checks pin down is concrete. Minimize really minimizes, and restoring returns the login window to its exact bounds and the game window to the full working area. Entering game mode flips the maximize glyph, and leaving flips it back. The right edge and the bottom edge both clamp at 900 and 600. The bottom edge grows the height without moving the window. No edge resizes the login window.

None of this changes the client itself or any caller. The only shared piece is the private helper, and the dragging test keeps every assertion it had.

@@ -129,10 +129,12 @@
                 Assert.Equal(client.Get(f => Screen.FromControl(f).WorkingArea), client.Get(f => f.Bounds));
                 Assert.Equal(new Size(900, 600), client.Get(f => f.MinimumSize));
                 Assert.True(client.Get(f => ResizeHandles(f).All(p => p.Visible) && GoldBorder(f).Visible));
+                Assert.NotNull(client.HeaderButton("❐"));
                 client.Navigate("http://game.soldeto.example/?ct=lander&ac=zssj");
                 client.WaitForPage("http://game.soldeto.example/?ct=lander&ac=zssj");
                 Assert.Equal(new Size(1100, 680), client.Get(f => f.ClientSize));
                 Assert.False(client.Get(f => ResizeHandles(f).Any(p => p.Visible) || GoldBorder(f).Visible));
+                Assert.NotNull(client.HeaderButton("□"));
             }
         }
 
@@ -170,6 +172,30 @@
         }
 
         [Fact]
+        public void MinimizeButtonHidesTheWindowAndItComesBackWithItsBounds()
+        {
+            using (var site = new TestSite(target => Page))
+            using (var client = new Client(site))
+            {
+                client.WaitForPage(LoginPage);
+                var before = client.Get(f => f.Bounds);
+                client.Click("—");
+                Client.Wait(() => client.Get(f => f.WindowState) == FormWindowState.Minimized, "the button minimizes");
+                client.Get(f => f.WindowState = FormWindowState.Normal);
+                Client.Wait(() => client.Get(f => f.Bounds) == before, "the login window comes back as it was");
+                client.Navigate("http://game.soldeto.example/?ct=h5game");
+                client.WaitForPage("http://game.soldeto.example/?ct=h5game");
+                var workingArea = client.Get(f => Screen.FromControl(f).WorkingArea);
+                Client.Wait(() => client.Get(f => f.Bounds) == workingArea, "game mode fills the working area");
+                client.Click("—");
+                Client.Wait(() => client.Get(f => f.WindowState) == FormWindowState.Minimized, "the button minimizes the game");
+                client.Get(f => f.WindowState = FormWindowState.Normal);
+                Client.Wait(() => client.Get(f => f.Bounds) == workingArea, "the game comes back filling the working area");
+                Assert.NotNull(client.HeaderButton("❐"));
+            }
+        }
+
+        [Fact]
         public void ClosingAsksFirstAndContinueKeepsTheClient()
         {
             using (var client = new Client())
@@ -193,14 +219,43 @@
                 var start = client.Get(f => f.Location);
                 Drag(start.X + 100, start.Y + 25, 100, 50);
                 Client.Wait(() => client.Get(f => f.Location) == new Point(start.X + 100, start.Y + 50), "the window moves with the drag");
-                client.WaitForPage(LoginPage);
-                client.Navigate("http://game.soldeto.example/?ct=h5game");
-                Client.Wait(() => client.Get(f => f.MinimumSize.Width) == 900, "game mode");
-                client.Click("❐");
-                Client.Wait(() => client.Get(f => f.Width) == 1100, "the window is restored");
+                var bounds = EnterRestoredGameMode(client);
+                Drag(bounds.Right - 4, bounds.Top + 300, 100, 0);
+                Client.Wait(() => client.Get(f => f.Width) == 1200, "the right edge widens the window");
+            }
+        }
+
+        [Fact]
+        public void TheEdgesOfTheGameWindowStopAtTheMinimumAndTheBottomEdgeHeightensIt()
+        {
+            using (var site = new TestSite(target => Page))
+            using (var client = new Client(site))
+            {
+                var bounds = EnterRestoredGameMode(client);
+                Drag(bounds.Right - 4, bounds.Top + 300, -400, 0);
+                Client.Wait(() => client.Get(f => f.Width) == 900, "the right edge stops at the minimum width");
+                bounds = client.Get(f => f.Bounds);
+                Drag(bounds.Left + 300, bounds.Bottom - 4, 0, -400);
+                Client.Wait(() => client.Get(f => f.Height) == 600, "the bottom edge stops at the minimum height");
+                bounds = client.Get(f => f.Bounds);
+                Drag(bounds.Left + 300, bounds.Bottom - 4, 0, 100);
+                Client.Wait(() => client.Get(f => f.Height) == bounds.Height + 100, "the bottom edge heightens the window");
+                Assert.Equal(bounds.Location, client.Get(f => f.Location));
+            }
+        }
+
+        [Fact]
+        public void TheEdgesDoNotResizeTheLoginWindow()
+        {
+            using (var site = new TestSite(target => Page))
+            using (var client = new Client(site))
+            {
+                client.WaitForPage(LoginPage);
                 var bounds = client.Get(f => f.Bounds);
                 Drag(bounds.Right - 4, bounds.Top + 300, 100, 0);
-                Client.Wait(() => client.Get(f => f.Width) == 1200, "the right edge widens the window");
+                Drag(bounds.Left + 300, bounds.Bottom - 4, 0, 100);
+                Thread.Sleep(500);
+                Assert.Equal(bounds, client.Get(f => f.Bounds));
             }
         }
 
@@ -210,5 +265,15 @@
 
         private static void Drag(int x, int y, int dx, int dy) =>
             Client.XDoTool($"mousemove {x} {y} mousedown 1 sleep 0.5 mousemove {x + dx / 2} {y + dy / 2} sleep 0.3 mousemove {x + dx} {y + dy} sleep 0.5 mouseup 1");
+
+        private static Rectangle EnterRestoredGameMode(Client client)
+        {
+            client.WaitForPage(LoginPage);
+            client.Navigate("http://game.soldeto.example/?ct=h5game");
+            Client.Wait(() => client.Get(f => f.MinimumSize.Width) == 900, "game mode");
+            client.Click("❐");
+            Client.Wait(() => client.Get(f => f.Width) == 1100, "the window is restored");
+            return client.Get(f => f.Bounds);
+        }
     }
 }
